Holiday tables that have been read cannot be written back without copying every field by hand into the request type, once per table. Callers should be able to turn one table, or everything that was read, directly into the matching create-or-change requests, and adjust those requests without altering the data they read. This makes editing a table or restoring a full set less error-prone.

The reading side has two shapes here: HolidayTableAll, which only holds a nullable list of HolidayTable, and HolidayTable, which only holds its properties. Neither offers a way to the writing side. Sending tables takes HolidayTableRequest objects, and the download code in the device program builds a List<HolidayTableRequest> by hand with HolidayId and HolidayGroup literals. So anyone who reads a table, changes one day and wants to send it back has to write the field-by-field mapping themselves. Forgetting a field in that mapping compiles without complaint.

I put the mapping on HolidayTable as ToRequest, and a ToRequests on HolidayTableAll that applies it to each entry in order. Making HolidayTable itself usable as a request would be shorter for callers, but the two types are separate on purpose: the request type probably leaves null fields out of the JSON, while the properties on HolidayTable carry no such setting. Changing the attributes on the reading type would alter how it serializes for everyone, so a conversion is the safer route. Methods are also ignored by Newtonsoft.Json, so the JSON of both reading classes stays the same.

The one field that needs care is Holidays, because it is a mutable list. Assigning the reference would make the request and the table share it, and adding a day to the request would quietly change the table that was read. I copy the list instead. Null has to stay null rather than become an empty list, because an omitted field and an explicitly empty one probably mean different things to the server. An empty list stays empty for the same reason. The strings themselves pass through untouched, since nothing here says what format they follow.

Take a table with HolidayId "1", HolidayGroup "A" and two entries in Holidays. Today the caller creates a request and assigns three properties; with the conversion, one call yields a request with "1", "A" and its own two-entry list, and adding a third entry there leaves the table at two. For a HolidayTableAll whose Holidays is null, looping over the list today throws a NullReferenceException unless the caller checks first; ToRequests returns an empty list. A caller restoring tables should still look at whether that list is empty before posting it, as I don't assume the server accepts an empty batch.

Tests should pin down that all three fields carry over, that a null Holidays stays null and an empty one stays empty, and that editing the request's list does not touch the source table. For the full set, they should check that two tables come out as two requests in the same order and that a missing list gives an empty result. Existing callers need no change, because the present properties keep their names, types and defaults.

@@ -11,6 +11,21 @@
     public class HolidayTableAll {
         [JsonProperty("holidays")]
         public List<HolidayTable>? Holidays { get; set; } = null;
+
+        /// <summary>
+        /// Builds the requests that write these tables back, in the order they were read. When no
+        /// list was read, the result is empty rather than null.
+        /// </summary>
+        public List<HolidayTableRequest> ToRequests() {
+            List<HolidayTableRequest> requests = new List<HolidayTableRequest>();
+            if (Holidays == null) {
+                return requests;
+            }
+            foreach (HolidayTable table in Holidays) {
+                requests.Add(table.ToRequest());
+            }
+            return requests;
+        }
     }
     public class HolidayTable {
         [JsonProperty("holidayId")]
@@ -19,6 +34,19 @@
         public string? HolidayGroup { get; set; } = null;
         [JsonProperty("holidays")]
         public List<string>? Holidays { get; set; } = null;
+
+        /// <summary>
+        /// Builds a request that writes this table back. The holidays list is copied, so changing
+        /// the request leaves this table as it was read. A null field stays null, and an empty
+        /// list stays empty.
+        /// </summary>
+        public HolidayTableRequest ToRequest() {
+            return new HolidayTableRequest() {
+                HolidayId = HolidayId,
+                HolidayGroup = HolidayGroup,
+                Holidays = Holidays == null ? null : new List<string>(Holidays)
+            };
+        }
     }
 
     /// <summary>
